News bubbles near the bottom of a chart instance lose the vertical spacing that separates them by type. When there is no room below, a corporate action and an announcement both stay at the same height and cover each other. Such bubbles should move up by their usual distance when that fits inside the instance, so that each stays readable. Bubbles with room below must stay where they are.

SelectedItemFinalYAxis spreads news bubbles vertically by adding a fixed step to finalY: 10 for News and Results, 30 for CorporateAction and 50 for Announcement. Each step is applied only if the result stays strictly less than DrawRectangle.Bottom of the bubble's instance. If it does not, nothing else happens and finalY comes back as it was passed in. The larger steps fail first, so the types that are meant to be furthest apart end up at the same Y as soon as the starting point gets close to the bottom.

With finalY 480, Bottom 500 and Top 100, the present checks give 490 for News, because 490 is less than 500. CorporateAction would reach 510 and Announcement 530, so both return 480 and share one position. If the same step is tried upwards whenever the downward one does not fit, News still gives 490, CorporateAction gives 450 and Announcement gives 430. The three types are separated again, and any bubble whose downward step fits keeps its present value.

I mirror the existing condition: the upward step is taken only when finalY minus the step is strictly greater than DrawRectangle.Top. Clamping to the bottom edge would be shorter, but it would put CorporateAction and Announcement on the same line again, which is the very problem. Always stepping upwards would move every bubble that is placed correctly today. I could also move the step into a shared helper, but the four checks are short and already spell out their own numbers, so an else branch in each one fits the method better and leaves the downward path untouched. It also needs no local variable for DrawRectangle, only its Top next to the Bottom that is already read.

An instance can be too short for either direction. With Top 440, Bottom 500 and finalY 480, Announcement fits neither at 530 nor at 430, so it stays at 480 as it does now. CorporateAction still moves to 450 there, so the two remain apart. Equality counts as not fitting at both edges. A finalY that already lies beyond Bottom also takes the upward step: 560 with Bottom 500 becomes 550 for News, which is still outside the rectangle, so that case gains nothing. News and Results keep sharing the step of 10 in both directions, so this does not separate those two from each other. A bubble that moves up may probably cover part of the price bars, which I accept as better than hiding another bubble.

The summary has to change with the behaviour, since its example says that CorporateAction stays at 480, and the comment about the four checks should no longer speak only of adding an offset. A test should pin the values for finalY 480 for all four types, a downward step that lands exactly on Bottom, an upward step that lands exactly on Top, and the short instance where Announcement does not move. Whatever uses the returned Y for drawing and for mouse hits should take it from this same method; that still has to be checked.

@@ -99,22 +99,29 @@
 		/// <summary>
 		/// Pushes finalY down by a fixed step for each type: News 10, CorporateAction 30,
 		/// Announcement 50, Results 10. The step is taken only if the new value stays strictly
-		/// above the bottom of the instance's DrawRectangle. Example: with finalY 480 and bottom
-		/// 500, News gives 490, but CorporateAction would give 510, so it stays 480. Other types,
-		/// or a lookup that throws, return finalY unchanged.
+		/// above the bottom of the instance's DrawRectangle. Otherwise the same step is taken
+		/// upwards, if that stays strictly below the top. Example: with finalY 480, top 100 and
+		/// bottom 500, News gives 490, but CorporateAction would give 510, so it moves up to 450.
+		/// If neither direction fits, finalY is returned unchanged, as it is for other types or
+		/// when a lookup throws.
 		/// </summary>
 		private int SelectedItemFinalYAxis(NewsSymbol newsSymbol, int finalY)
 		{
 			try
 			{
 				// InformationType holds one value, so at most one of these four independent checks
-				// adds an offset.
+				// moves finalY. Stepping up when there is no room below keeps the types apart near
+				// the bottom edge.
 				if (newsSymbol.InformationType == Constants.NewsTypes.News)
 				{
 					if (finalY + 10 < this.graphInstContainer[newsSymbol.InstanceId].DrawRectangle.Bottom)
 					{
 						finalY += 10;
 					}
+					else if (finalY - 10 > this.graphInstContainer[newsSymbol.InstanceId].DrawRectangle.Top)
+					{
+						finalY -= 10;
+					}
 				}
 				if (newsSymbol.InformationType == Constants.NewsTypes.CorporateAction)
 				{
@@ -122,6 +129,10 @@
 					{
 						finalY += 30;
 					}
+					else if (finalY - 30 > this.graphInstContainer[newsSymbol.InstanceId].DrawRectangle.Top)
+					{
+						finalY -= 30;
+					}
 				}
 				if (newsSymbol.InformationType == Constants.NewsTypes.Announcement)
 				{
@@ -129,12 +140,20 @@
 					{
 						finalY += 50;
 					}
+					else if (finalY - 50 > this.graphInstContainer[newsSymbol.InstanceId].DrawRectangle.Top)
+					{
+						finalY -= 50;
+					}
 				}
 				if (newsSymbol.InformationType == Constants.NewsTypes.Results)
 				{
 					if (finalY + 10 < this.graphInstContainer[newsSymbol.InstanceId].DrawRectangle.Bottom)
 					{
 						finalY += 10;
+					}
+					else if (finalY - 10 > this.graphInstContainer[newsSymbol.InstanceId].DrawRectangle.Top)
+					{
+						finalY -= 10;
 					}
 				}
 			}
